A video profile gets its bitrate from the frame size only while it is being built. Anyone who later picks another resolution has to set width and height by hand, and the bitrate stays at the value for the old frame, so a larger picture is starved and a smaller one wastes space. Let callers move an existing video profile to a new frame size in one step, with the bitrate following by the same rules as the defaults. Refuse profiles without video and sizes that are not positive. Default profiles must come out exactly as today.

The video case in Build is the only place that knows how a frame size turns into a bitrate. It picks a ratio from the configured quality, multiplies the area by 1.5, by 24 and by that ratio, divides by 12, and raises anything below 90000 to 90000. All of that sits inline in the switch, in local variables, so once Build returns the rule is out of reach for anyone holding the profile.

The object itself stays mutable, and that is where the gap lies. VideoWidth, VideoHeight and VideoBitrate are independent values. A caller who sets the first two after Build gets a new frame and the old bitrate, and nothing hints that the third value was derived from the numbers just replaced. The remark on the bitrate field points at Build for the derivation but says nothing about later changes.

A concrete case shows the size of the error. With a quality that is neither Best nor Worst, Build for 240 by 320 yields a frame 320 wide and 240 high and a bitrate of 230400. Setting the dimensions to 640 by 480 leaves 230400 in place, while the same formula gives 921600 for that area. The picture has four times the pixels and a quarter of the bits for each of them.

I considered making the VideoWidth and VideoHeight setters recompute the bitrate. That would be wrong here. The object initializer in Build assigns VideoBitrate before the two dimensions, and any caller that sets a bitrate first and a size afterwards would silently lose its own figure. It would also produce a meaningless intermediate value after the first of the two assignments. An explicit operation that takes both sides together avoids this and leaves plain assignment as it is.

Scaling the existing bitrate by the ratio of the areas is also tempting, because it needs no configuration. The floor spoils it. A 100 by 100 frame computes to 30000 and is stored as 90000, so scaling that stored figure up to 640 by 480 would give 2764800 instead of 921600. Starting again from the frame size is the only way to end up with what the defaults would have chosen.

So I move the calculation into a private helper, CalculateVideoBitrate, which takes the frame and the frame rate and reads the configured quality itself. The ratio switch goes with it unchanged. The ordering of the sides, where the larger becomes the width, moves into ToLandscape, since both the builder and the new method need it. The public addition is a single method, ChangeVideoFrame, which sets width, height and bitrate together.

Build must not shift by a single bit. The helper keeps the order of the operands, with height times width first and the floating-point factors after it, and 24 simply arrives as an argument. Swapping the sides beforehand does not alter the product. The fallback for an empty size stays in Build, before the sides are ordered, so 240 by 320 still leads to 230400, and to 115200 under Worst.

The frame rate deserves more care than a fixed 24. It is an ordinary property, so a profile may have been set to 30 before its frame changes, and a bitrate computed for 24 would then be too low. ChangeVideoFrame therefore uses the profile's own FrameRate when it is above zero and falls back to the default otherwise. For 480 by 320 at 30 frames per second under Worst, that gives 288000, where assigning the sides by hand leaves whatever bitrate was there.

Profiles without video need an answer too. KeepOriginalResolution already treats a VideoEncoder of 0 as having no video, so I use the same test and throw an InvalidOperationException. Quietly writing a frame and a bitrate into an audio profile would leave values that mean nothing, and ignoring the call would hide a mistake in the calling code.

A side of 0 has a meaning of its own: the KeepOriginalResolution getter reports true as soon as either dimension is 0 and an encoder is set. Accepting such a size would let a caller slip into that mode while also receiving the floor bitrate of 90000. I reject any side that is zero or negative with an ArgumentOutOfRangeException, and both checks run before anything is assigned, so a refused call leaves the profile as it was.

That strictness is also why Build does not go through the new method. Build replaces only a completely empty size; one with a single zero side passes through today and still gives a profile. The several device managers that call Build hand it the screen size of the connected device, and I do not want an odd size there to start throwing. Sharing the two helpers gives both paths the same arithmetic without sharing the checks.

Two effects should be plain to callers. The new bitrate replaces one that was set by hand, which is the purpose of the call, so the method's remarks say so. And the quality is read from the configuration at the moment of the call; if the setting has changed since the profile was built, the new value applies. The profile does not remember which quality it was built with, and using the current setting matches what a fresh Build would do.

Some comments have to follow. The one on the bitrate field should name the helper and warn that assigning the dimensions alone changes nothing. The header describes which members work only on current values, so the new method needs a mention there because it also consults the configuration. The KeepOriginalResolution setter clears the dimensions and leaves the bitrate alone; I keep that behaviour and state it, since the source size is not known at that point.

Tests should first pin Build: 240 by 320 and an empty size both give 320 by 240 with 230400 at ratio 1.0, and 100 by 100 gives 90000. Then the same profile moved to 480 by 640 should read 640 wide, 480 high and 921600, and moving it to 100 by 100 should stop at 90000. A profile at 30 frames per second, one with a frame rate of 0, an audio profile and a size with one zero side cover the remaining branches, with the last two also checking that no value has moved.

@@ -4,7 +4,8 @@
  * video quality from MRU.Singleton.CurrentConfiguration and derive the video bitrate from the
  * frame size. SaveToXml writes one attribute per setting, and Load reads them back through the
  * private constructor, with container and encoder codes passed through FourCCConverter in both
- * directions. KeepOriginalResolution and Clone work only on the current values.
+ * directions. KeepOriginalResolution and Clone work only on the current values, while
+ * ChangeVideoFrame also reads the configured quality to derive the bitrate for a new frame.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,15 @@
         #region Field Declaration
 
         /// <summary>
+        /// Frame rate of the default video profile, also used when a profile has no frame rate.
+        /// </summary>
+        private const double DefaultFrameRate = 24d;
+        /// <summary>
+        /// Lowest video bitrate, in bits per second, that is derived from a frame size.
+        /// </summary>
+        private const int MinVideoBitrate = 90000;
+
+        /// <summary>
         /// Container code in numeric form; XML stores the string form produced by FourCCConverter.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -63,7 +73,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double frameRate;
         /// <summary>
-        /// Bits per second; Build shows how the default is derived from the frame size.
+        /// Bits per second; CalculateVideoBitrate shows how it is derived from the frame size.
+        /// Assigning the dimensions alone leaves it unchanged.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int videoBitrate;
@@ -303,36 +314,22 @@
                 case MediaType.Video:
                     {
                         string selectedExtension = MRU.Singleton.CurrentConfiguration.ExtensionOfVideoFile;
-                        double ratio = 1.0;
-                        // Best scales the bitrate by 1.5 and Worst by 0.5; any other quality keeps
-                        // 1.0.
-                        switch (MRU.Singleton.CurrentConfiguration.VideoQuality)
-                        {
-                            case ZALRELIN.Configuration.VideoQuality.Best: { ratio = 1.5; break; }
-                            case ZALRELIN.Configuration.VideoQuality.Worst: { ratio = 0.5; break; }
-                            default: break;
-                        }
                         if (thumbnailSize.IsEmpty)
                         {
                             // An empty size falls back to 240 by 320.
                             thumbnailSize = new Size(240, 320);
                         }
-                        // Area times 1.5, times 24, times ratio, divided by 12, with a floor of
-                        // 90000. For example, 240x320 at ratio 1.0 gives 76800*1.5*24/12 = 230400,
-                        // Worst gives 115200, and 100x100 gives 30000, which is raised to 90000.
-                        int videoBitrate = (int)Math.Max(90000, thumbnailSize.Height * thumbnailSize.Width * 1.5 * 24 * ratio / 12);
-
-                        // Width always takes the larger side and height the smaller, so 240x320
-                        // becomes 320 wide by 240 high; a square size gives both sides equal.
+                        Size videoFrame = ToLandscape(thumbnailSize);
+
                         return new EPEncodeParams()
                         {
                             FileFourCC = FourCCConverter.FromString("fcc://4cc/mp4f"),
                             VideoEncoder = FourCCConverter.FromString("fcc://4cc/mp4v"),
-                            VideoBitrate = videoBitrate,
+                            VideoBitrate = CalculateVideoBitrate(videoFrame, DefaultFrameRate),
                             ResizeStyle = ResizeModes.LetterBox,
-                            FrameRate = 24d,
-                            VideoWidth = thumbnailSize.Width > thumbnailSize.Height ? thumbnailSize.Width : thumbnailSize.Height,
-                            VideoHeight = thumbnailSize.Width <= thumbnailSize.Height ? thumbnailSize.Width : thumbnailSize.Height,
+                            FrameRate = DefaultFrameRate,
+                            VideoWidth = videoFrame.Width,
+                            VideoHeight = videoFrame.Height,
                             AudioEncoder = FourCCConverter.FromString("fcc://4cc/mp4'"),
                             SampleRate = 44100,
                             Channel = 2,
@@ -390,6 +387,36 @@
             return defaultImageProfile;
         }
 
+        /// <summary>
+        /// Orders the sides of a frame so that the larger one becomes the width.
+        /// </summary>
+        private static Size ToLandscape(Size frameSize)
+        {
+            // For example, 240x320 becomes 320 wide by 240 high; a square size stays as it is.
+            return new Size(
+                Math.Max(frameSize.Width, frameSize.Height),
+                Math.Min(frameSize.Width, frameSize.Height));
+        }
+
+        /// <summary>
+        /// Derives the video bitrate from the frame size, the frame rate and the configured quality.
+        /// </summary>
+        private static int CalculateVideoBitrate(Size frameSize, double framesPerSecond)
+        {
+            double ratio = 1.0;
+            // Best scales the bitrate by 1.5 and Worst by 0.5; any other quality keeps 1.0.
+            switch (MRU.Singleton.CurrentConfiguration.VideoQuality)
+            {
+                case ZALRELIN.Configuration.VideoQuality.Best: { ratio = 1.5; break; }
+                case ZALRELIN.Configuration.VideoQuality.Worst: { ratio = 0.5; break; }
+                default: break;
+            }
+            // Area times 1.5, times the frame rate, times ratio, divided by 12, with a floor of
+            // 90000. For example, 240x320 at 24 frames and ratio 1.0 gives 76800*1.5*24/12 =
+            // 230400, Worst gives 115200, and 100x100 gives 30000, which is raised to 90000.
+            return (int)Math.Max(MinVideoBitrate, frameSize.Height * frameSize.Width * 1.5 * framesPerSecond * ratio / 12);
+        }
+
         #endregion
 
         /// <summary>
@@ -449,7 +476,8 @@
             get { return this.VideoEncoder != 0 && (this.VideoWidth == 0 || this.VideoHeight == 0); }
             set
             {
-                // Setting false changes nothing; only true clears both dimensions.
+                // Setting false changes nothing; only true clears both dimensions. The bitrate
+                // stays as it is, because the size of the source is not known here.
                 if (value)
                 {
                     this.VideoWidth = 0;
@@ -458,6 +486,34 @@
             }
         }
 
+        /// <summary>
+        /// Changes the frame size of a video profile and derives the video bitrate for it again.
+        /// </summary>
+        /// <remarks>
+        /// The larger side becomes the width, as in Build. A bitrate set before is replaced.
+        /// </remarks>
+        /// <param name="frameSize">The new frame size; both sides must be positive.</param>
+        public void ChangeVideoFrame(Size frameSize)
+        {
+            // An encoder of 0 means no video, the same test as in KeepOriginalResolution.
+            if (this.VideoEncoder == 0)
+            {
+                throw new InvalidOperationException("The profile has no video encoder.");
+            }
+            // A side of 0 would stand for the original resolution, which has its own property.
+            if (frameSize.Width <= 0 || frameSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frameSize", "Both sides of the frame must be positive.");
+            }
+
+            Size videoFrame = ToLandscape(frameSize);
+            double framesPerSecond = this.FrameRate > 0 ? this.FrameRate : DefaultFrameRate;
+
+            this.VideoWidth = videoFrame.Width;
+            this.VideoHeight = videoFrame.Height;
+            this.VideoBitrate = CalculateVideoBitrate(videoFrame, framesPerSecond);
+        }
+
 
         #region ICloneable 成员
 
